The placeholder behaviour decides whether to show its hint purely from the box's text, so an empty box that has keyboard focus still shows the full-strength hint behind the caret. That makes it easy to mistake the hint for text already entered. Please add an option, settable from XAML, bindings or code, that controls what happens to the hint while the box has keyboard focus: leave it as it is, draw it fainter, or remove it until focus leaves. Changing the option should take effect immediately. The default must behave exactly as today.

The decision about the hint sits in UpdateAssociatedObject, and it looks at two things only: whether AssociatedObject.Text is null or white space, and whether _placeholderBackground is set. Nothing there considers focus, and OnAttached subscribes to background, text and size changes but to nothing that reports focus. An empty box therefore carries the same hint before the user clicks into it, while the caret blinks in it, and after the user leaves.

That is a reasonable default, because the hint still helps somebody who has just tabbed in. It is also a matter of taste, and some forms want the hint to step back once the user is in the field. I want three choices: keep the hint, fade it, or hide it. A plain boolean would cover hiding, but fading is the gentler middle ground, and growing a boolean into three states later would be an awkward break for whoever had set it. An enum called PlaceholderFocusMode with Keep, Fade and Hide says what it means both in markup and in code.

The option becomes a dependency property named FocusMode with Keep as its default. The TextColor setter refreshes the box by calling UpdateAssociatedObject(true) inside the CLR wrapper, and WPF bypasses that wrapper when a binding or a style supplies a value. Copying that pattern would leave a bound FocusMode without effect until something else triggered an update. I register a property-changed callback instead and keep the wrapper plain, so every route to the value refreshes the box. I leave TextColor as it stands, since its refresh is a separate question.

The callback can run before the behaviour is attached, for instance when an object initialiser sets FocusMode before Attach. UpdateAssociatedObject already returns when AssociatedObject is null, so that case does nothing, and the update at the end of OnAttached then reads the chosen mode. A box that already has focus at the moment of attaching gets the right state as well, because the mode check reads IsKeyboardFocused directly and does not wait for an event.

The signal I use is keyboard focus, through IsKeyboardFocusedChanged. The alternative is logical focus with GotFocus and LostFocus. A box can keep logical focus while its window is inactive, and the hint would then stay hidden although nobody can type there. With keyboard focus the hint returns when the user switches to another window. The price is that opening the box's context menu probably moves keyboard focus as well, so the hint may reappear while the menu is open. I accept that, as the state corrects itself when focus comes back.

The part that needs care is the force path. At present force sets _placeholderBackground to null first, and the restoring branch runs only when that field is not null. This works while text alone decides, because a forced call on an empty box always goes on to build a new brush. Once an empty box may also have to go without a hint, the early clearing does harm.

Take an empty box showing its hint, with mode Hide, that has just received focus. If I only tightened the first condition, a forced update would set the field to null, skip the building branch because the hint should not show, and skip the restoring branch because the field is null. The hint brush would stay on the box with nothing recording it. Typing "abc" would not remove it either, since the restoring branch would still see null, and the hint would sit behind the typed text.

So I read the shown state into a local before anything changes it and drop the early clearing altogether. If the hint should show, the method builds and assigns a brush unless one is already up and no rebuild was asked for. If the hint should not show and one is up, it clears the field and restores _originalBackground. In the remaining case it does nothing. Force now means only that an existing brush may not be reused, which is what the callers intend.

For the default mode this comes out the same as before. With Text "" and no hint up, both versions build one. With Text "" and a hint up, an unforced call does nothing in either version and a forced call rebuilds. With Text "abc" and a hint up, an unforced call restores the box's own background in both. The white space test carries over unchanged, so a box holding only "  " still counts as empty.

With mode Hide the results differ where they should. When an empty box receives focus, the present code does nothing and the hint remains. In the new code ShouldShowPlaceholder returns false, the shown state is true, and the box gets _originalBackground back. When focus leaves and Text is still "", the method returns true and a new hint is built. If the user has typed "abc" in the meantime, it returns false, no hint is up, and the background is left alone.

Fading has one trap. The Label in CreatePlaceholder also draws a clone of _originalBackground, so lowering the opacity of the VisualBrush or of the Label would make the box's own background translucent on focus. I put the opacity on the SolidColorBrush used as Foreground and nowhere else. Brush opacity multiplies with the alpha of the colour, so a half-transparent TextColor fades further and does not jump to a fixed strength. Half opacity as a private constant is enough, and another public setting can wait until somebody needs it.

The focus handler returns straight away for Keep, which avoids rebuilding a Label and a VisualBrush on each focus change for boxes that never asked for this. In the other two modes it forces an update. Fade needs that because the brush already on the box has the wrong strength, and Hide is unharmed by it because of the reordered logic. OnDetaching has to drop the new subscription beside the existing ones, otherwise a detached behaviour would still be called by the box and kept alive by it.

Callers need no change. One place in the program creates the behaviour with no initialiser, and another sets Text to "Ignore issues containing..." and attaches it to an exclude box. Neither sets a focus mode, so both get Keep and the hint they have today. The comment at the top of the file says when the original background is put back, and hiding on focus is a new occasion for that, so the comment has to mention it.

A test needs an STA thread and a window that can really take keyboard focus. It should pin down that an empty box in Hide mode gets its original Background instance back on focus and a VisualBrush again on blur, that typing "abc" after a Hide focus leaves the original brush in place, and that Fade gives the Label's Foreground an opacity of 0.5 with focus and 1.0 without. It should also switch FocusMode from Keep to Hide on a focused empty box and expect the hint to vanish at once, and confirm that under Keep the very same brush instance survives a focus change.

@@ -1,8 +1,9 @@
 /*
  * Shows hint text in an empty TextBox by swapping its Background for a VisualBrush that draws a
  * Label holding the text. The box's own background is kept in _originalBackground and put back
- * when text appears or on detach. A change listener on Background keeps that copy current, and
- * SetBackground mutes the listener during the behaviour's own swaps.
+ * when text appears, when FocusMode hides the hint on keyboard focus, or on detach. A change
+ * listener on Background keeps that copy current, and SetBackground mutes the listener during the
+ * behaviour's own swaps.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,27 @@
 
 namespace ObmeLor.WPF;
     
+/// <summary>
+/// What happens to the hint of an empty box while that box has keyboard focus.
+/// </summary>
+public enum PlaceholderFocusMode
+{
+    /// <summary>
+    /// The hint looks the same with and without focus.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The hint stays visible but its text is drawn fainter.
+    /// </summary>
+    Fade,
+
+    /// <summary>
+    /// The hint is removed and comes back when focus leaves a box that is still empty.
+    /// </summary>
+    Hide
+}
+
 public class TextBoxPlaceholderBehaviour : Behavior<TextBox>
 {
     /// <summary>
@@ -54,6 +76,30 @@
             SetValue(TextColorProperty, value);
             UpdateAssociatedObject(true);
         }
+    }
+
+    /// <summary>
+    /// Opacity of the hint text in a focused box when FocusMode is Fade.
+    /// </summary>
+    private const double FadedTextOpacity = 0.5;
+
+    public static readonly DependencyProperty FocusModeProperty =
+        DependencyProperty.Register("FocusMode", typeof(PlaceholderFocusMode), typeof(TextBoxPlaceholderBehaviour),
+            new PropertyMetadata(PlaceholderFocusMode.Keep, OnFocusModeChanged));
+
+    /// <summary>
+    /// How the hint reacts to the box having keyboard focus. Keep is the default.
+    /// </summary>
+    public PlaceholderFocusMode FocusMode
+    {
+        get => (PlaceholderFocusMode) GetValue(FocusModeProperty);
+        set => SetValue(FocusModeProperty, value);
+    }
+
+    private static void OnFocusModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Done here and not in the setter, because bindings and styles bypass the setter.
+        ((TextBoxPlaceholderBehaviour) d).UpdateAssociatedObject(true);
     }
         
     protected override void OnAttached()
@@ -64,11 +110,13 @@
         _propertyDescriptor.AddValueChanged(AssociatedObject, OnBackgroundChanged);
         AssociatedObject.TextChanged += OnTextChanged;
         AssociatedObject.SizeChanged += OnSizeChanged;
+        AssociatedObject.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
         UpdateAssociatedObject();
     }
 
     protected override void OnDetaching()
     {
+        AssociatedObject.IsKeyboardFocusedChanged -= OnIsKeyboardFocusedChanged;
         AssociatedObject.SizeChanged -= OnSizeChanged;
         AssociatedObject.TextChanged -= OnTextChanged;
         _propertyDescriptor?.RemoveValueChanged(AssociatedObject, OnBackgroundChanged);
@@ -129,7 +177,14 @@
             FontWeight = AssociatedObject.FontWeight,
             FontStyle = FontStyles.Italic,
             Background = _originalBackground?.Clone(),
-            Foreground = new SolidColorBrush(TextColor), // The color of the text
+            // The color of the text. Only this brush is faded, because the Label also draws the
+            // box's own background, which has to keep its full strength.
+            Foreground = new SolidColorBrush(TextColor)
+            {
+                Opacity = FocusMode == PlaceholderFocusMode.Fade && AssociatedObject.IsKeyboardFocused
+                    ? FadedTextOpacity
+                    : 1.0
+            },
             Width = AssociatedObject.ActualWidth,
             Height = AssociatedObject.ActualHeight
         };
@@ -143,26 +198,45 @@
         return brush;
     }
 
+    private void OnIsKeyboardFocusedChanged(object? sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (FocusMode == PlaceholderFocusMode.Keep)
+            return;
+
+        // Forced because Fade has to replace a brush that is already shown.
+        UpdateAssociatedObject(true);
+    }
+
+    /// <summary>
+    /// Whether the hint belongs in the box right now, judged by its text, its focus and FocusMode.
+    /// </summary>
+    private bool ShouldShowPlaceholder()
+    {
+        if (!string.IsNullOrWhiteSpace(AssociatedObject.Text))
+            return false;
+
+        return FocusMode != PlaceholderFocusMode.Hide || !AssociatedObject.IsKeyboardFocused;
+    }
+
     private void UpdateAssociatedObject(bool force = false)
     {
         if(AssociatedObject == null)
             return;
 
-        if (force)
-        {
-            // Clearing the cached brush makes the empty-text branch below build a new one.
-            _placeholderBackground = null;
-        }
-            
-        // Only two transitions act here: empty with no placeholder builds and shows one, and
-        // non-empty with a placeholder restores the original; everything else leaves the
-        // background alone.
-        if (string.IsNullOrWhiteSpace(AssociatedObject.Text) && _placeholderBackground == null)
-        {
+        // The flag must survive a forced update, otherwise a hint that has to go would stay on
+        // the box with nothing left to say that it is there.
+        bool isShown = _placeholderBackground != null;
+
+        if (ShouldShowPlaceholder())
+        {
+            // A brush that is already shown is replaced only on a forced update.
+            if (isShown && !force)
+                return;
+
             _placeholderBackground = CreatePlaceholder();
             SetBackground(_placeholderBackground);
         }
-        else if (!string.IsNullOrWhiteSpace(AssociatedObject.Text) && _placeholderBackground != null)
+        else if (isShown)
         {
             _placeholderBackground = null;
             SetBackground(_originalBackground);
